An effect that is used more than once does not keep its configured length. Each use applies the global duration scale to a default that was already scaled last time, and shop pick-up time is folded into that default as well, so durations drift from one use to the next. Loading pick-ups also inflates the remaining timer far beyond the duration itself. Every use of the same effect should run for the inspector default, scaled once, plus the matching pick-up time counted once, with the timer agreeing with the duration, however often the pick-up data is loaded.

The trouble starts with effectDuration having two jobs. It is the default a designer sets in the inspector, and it is also where the code stores results. OnAddEffect multiplies the field by EffectDurationScale in place and copies it to EffectDuration, and OnLoadData writes EffectDuration back into the field at the end. After one use the default is gone and the field holds the outcome of that use.

That would be harmless if an instance lived for a single run, but the header says OnRemoveEffect hands the game object back to ItemEffectManager under EffectName, so the same component is probably picked up and added again. OnAddEffect then scales a number that is already scaled. With a default of 10, a scale of 1.5 and no pick-ups, the first use gets 15, the second 22.5 and the third 33.75. With a scale below one the effect shrinks instead, and at 0.5 the same default goes to 5 and then 2.5.

OnLoadData has a second fault of its own. Inside the loop it adds CurrentValue to EffectDuration, which is right, but then adds the whole of EffectDuration to CurrentTimer. The timer already holds the running time, so each matching pick-up adds the full duration on top of it, and a second pick-up does so again with an even larger number.

Taking the default of 10, the scale of 1.5 and two matching pick-ups worth 2 and 3, with OnAddEffect running before OnLoadData, the present code sets duration and timer to 15. The first pick-up makes the duration 17 and the timer 32, the second makes them 20 and 52, and the field ends at 20. On the next use the scaling gives 30, and loading leaves a duration of 35 with a timer of 97. The values I want are 20 and 20, on both uses.

The obvious minimal fix is to stop writing to effectDuration in both methods and leave the rest alone. That cures the scaling drift, but it loses something the write-back does today: an instance whose pick-up data is loaded once and which is then reused carries the bonus into later uses through the field. I don't know that every use is followed by a load, so the bonus has to survive somewhere. I keep it in its own private field, extraDuration, and let OnAddEffect compute the scaled default plus that bonus in a local variable.

Remembering the bonus creates a new risk, because on a second use OnAddEffect already includes it and a following OnLoadData would add it again. So I also record how much of the current EffectDuration came from pick-ups, in includedExtraDuration. OnLoadData then adds only the difference between what the pick-ups grant now and what the duration already includes, and adds that same difference to the timer. Loading twice in a row changes nothing the second time, and a pick-up that has grown from 3 to 5 between loads contributes just the extra 2.

The record must not go stale when something replaces the duration outright. PlayerStateEffect overrides ModifyDuration, and such an override probably assigns EffectDuration itself without going through the base. If the record still said 5 after that, the next load would wrongly skip the bonus. Clearing it in the EffectDuration setter covers every such assignment without asking subclasses to cooperate. The price is that OnAddEffect and OnLoadData must set the record after assigning EffectDuration, never before, and that ordering deserves a comment.

To sum the pick-ups I call ApplyExtraData on a local that starts at zero instead of keeping a separate loop. CollectableEffectItem already uses it to extend a duration for an effect's ExtraDurationType, so the two paths then agree on which pick-ups count. Its matching should be the same string comparison against the type's name that OnLoadData does now, and that is worth a glance before relying on it.

When nothing changes, OnLoadData should return before touching any property. Today an effect with no matching pick-up never assigns EffectDuration or CurrentTimer inside the loop, and views read the model behind them. Assigning CurrentTimer to itself could probably raise a needless notification, or affect the end-of-time state on an instance that has not started yet. An early return when the difference is zero keeps that case quiet, and the record is already correct there because the two amounts are equal.

The order of calls matters less than before. If OnLoadData runs first on a fresh instance, the model's duration is probably still zero, so the present code ends with the bare bonus of 5 in the field, and OnAddEffect then scales that to 7.5; the designer's 10 is lost altogether. With the bonus held separately, OnAddEffect overwrites whatever the load left behind and arrives at 15 plus 5, the same 20 as in the other order. The bonus itself stays unscaled, which matches what a first use gives today when the load comes after the add.

One corner I leave alone is an effect whose default is zero but which has matching pick-ups. The pick-ups still give it a duration, as they do now. DisplayCount is decided in OnAddEffect, so on a first use where the load comes afterwards the countdown flag is still false, while later uses see the remembered bonus and turn it on. Whether such an effect should count as timed at all is a separate decision, and I'd rather not settle it under a fix for drifting durations.

The visible consequence for other code is that effectDuration no longer holds the scaled or extended value after OnAddEffect or OnLoadData. Anything that wants the running length should read EffectDuration, as CoinUpgradeEffect and PlayerStateEffect do when they combine with another effect. DoubleCoinEffect overrides OnAddEffect, so I would check that it and its siblings don't read the lower-case field afterwards expecting the scaled number. Code that sets the field before the effect is added still works, since OnAddEffect keeps starting from it.

Two comments describe the old behaviour and would become false: the note on effectDuration saying it is scaled in place, and the summary of OnLoadData saying the result is copied back into the inspector field. Both need rewriting, and the header should say that the default is left as authored, since that is the rule someone is most likely to break later.

A test should pin the full cycle on one instance: default 10, scale 1.5, pick-ups of 2 and 3, add then load, and again add then load. Duration and timer should both be 20 each time, and effectDuration should still be 10 at the end. Further cases worth having are two loads in a row, the load before the add, a pick-up whose value rises between loads, and an assignment to EffectDuration followed by a load, which should add the 5 once more because the assigned value includes none of it.

@@ -2,10 +2,11 @@
  * Abstract base for timed effects attached as components. Most live state (duration, remaining
  * timer, icon and display flags) sits in an ItemEffectModel that views read, while the public
  * fields hold defaults set in the inspector. OnAddEffect scales the default duration by the global
- * EffectDurationScale parameter and starts the countdown, OnUpdate ticks the timer down each
- * frame, and OnRemoveEffect raises EffectEnd and hands the game object back to ItemEffectManager
- * under EffectName. Shop pick-ups extend a duration when their AbilityType string equals the name
- * of a ModifyDataType.
+ * EffectDurationScale parameter, adds the shop pick-up time loaded so far and starts the
+ * countdown, OnUpdate ticks the timer down each frame, and OnRemoveEffect raises EffectEnd and
+ * hands the game object back to ItemEffectManager under EffectName. Because the same instance can
+ * be added again, the default duration itself is never overwritten with a computed value. Shop
+ * pick-ups extend a duration when their AbilityType string equals the name of a ModifyDataType.
  */
 using Gravity.DravoRo;
 using UnityEngine;
@@ -17,8 +18,9 @@
     public string iconName;
 
     /// <summary>
-    /// Inspector default duration in seconds; OnAddEffect scales this field in place, and the
-    /// model's EffectDuration, not this field, is the value the countdown uses.
+    /// Inspector default duration in seconds. OnAddEffect and OnLoadData leave this field as it
+    /// is, so every use of the instance starts from the same default; the scaled and extended
+    /// length is in the model's EffectDuration, which is the value the countdown uses.
     /// </summary>
     public float effectDuration;
 
@@ -37,6 +39,18 @@
     ItemEffectModel model = new ItemEffectModel();
 
     bool disableSplineMove = false;
+
+    /// <summary>
+    /// Seconds granted by the matching shop pick-ups as of the last OnLoadData. Kept apart from
+    /// effectDuration so that reusing the instance neither loses nor rescales them.
+    /// </summary>
+    float extraDuration = 0;
+
+    /// <summary>
+    /// The part of the current EffectDuration that came from extraDuration. It keeps a repeated
+    /// OnLoadData from adding the same pick-ups twice.
+    /// </summary>
+    float includedExtraDuration = 0;
 
     public abstract void ModifyValue(float newValue);
 
@@ -87,9 +101,16 @@
         set { model.IconName = iconName; }
     }
 
+    /// <summary>
+    /// Duration of the current run in seconds. Assigning it replaces the whole value, so the new
+    /// duration counts as holding no shop pick-up time until that is added again.
+    /// </summary>
     public float EffectDuration {
         get { return model.EffectDuration; }
-        set { model.EffectDuration = value; }
+        set {
+            model.EffectDuration = value;
+            includedExtraDuration = 0;
+        }
     }
 
     public bool IsDeadRemove {
@@ -142,22 +163,23 @@
 
     /// <summary>
     /// Adds the CurrentValue of every shop pick-up whose AbilityType equals ExtraDurationType's
-    /// name, then copies the result back into the inspector field.
+    /// name to both the duration and the timer, e.g. 15 with pick-ups of 2 and 3 gives 20 for
+    /// each. Time the duration already includes is not added again, and the total is remembered
+    /// for later uses of this instance.
     /// </summary>
     public virtual void OnLoadData() {
-        var pickupItems = BagManager.Instance.ShopPickUpItemList;
-        if(pickupItems != null)
-        {
-            foreach(var shopPickUp in pickupItems) {
-                if(shopPickUp.AbilityType != this.ExtraDurationType.ToString())
-                {
-                    continue;
-                }
-                EffectDuration += shopPickUp.CurrentValue;
-                CurrentTimer += EffectDuration;
-            }
-        }
-        effectDuration = EffectDuration;
+        float loadedExtra = 0;
+        ApplyExtraData(ref loadedExtra, this.ExtraDurationType);
+        extraDuration = loadedExtra;
+
+        float missingExtra = extraDuration - includedExtraDuration;
+        if (missingExtra == 0) return;
+
+        EffectDuration += missingExtra;
+        CurrentTimer += missingExtra;
+
+        // Set after EffectDuration, because assigning that property clears it.
+        includedExtraDuration = extraDuration;
     }
 
     /// <summary>
@@ -187,13 +209,21 @@
         CurrentTimer -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Starts a run from the inspector default, scaled once, plus the shop pick-up time loaded so
+    /// far. E.g. 10 at a scale of 1.5 with 5 s of pick-ups gives 20 s on every use.
+    /// </summary>
 	public virtual void OnAddEffect() {
+        // Scale a copy: writing to the field would scale it again on the next use.
+        float duration = effectDuration;
         var instance = GameData.Instance;
         if(instance) {
-            effectDuration *= instance.DataSource.GetFloatParameter(ModifyDataType.EffectDurationScale);
-        }
-
-        EffectDuration = effectDuration;
+            duration *= instance.DataSource.GetFloatParameter(ModifyDataType.EffectDurationScale);
+        }
+
+        EffectDuration = duration + extraDuration;
+        // Set after EffectDuration, because assigning that property clears it.
+        includedExtraDuration = extraDuration;
 		// Only timed effects show a countdown.
 		DisplayCount = (EffectDuration != 0);
 		CurrentTimer = EffectDuration;
